Leaving the wheel screen while the wheel is still turning costs the player a spin token and gives nothing back. The token is spent the moment the spin starts, but the reward is only credited when the wheel stops, and closing the scene simply drops it. Quitting or killing the app mid-spin loses the reward the same way. A spin that has been paid for should always be paid out. Whatever was drawn should be credited even if the screen closes or the app quits first, and the won dialog should show when the wheel is next opened.

Today a spin goes like this. Spin checks the token balance, marks the tutorial step, calls cData.AddSpinTokens(-1), and draws a slot by walking slots.Values and subtracting each probability from a random roll. It then sets spinOn and starts the Turn coroutine on the refs component. Turn picks a target angle inside the slot and animates toward it. Only when toGo reaches zero does it set spinOn back to false and call Award, which credits the reward and opens the won dialog. The comment on OnClose is candid about the result: "a spin still turning ends with it, unpaid." The token has already been spent through cData, which probably persists, so the player is charged for a spin they never receive.

The cause is that the reward is tied to the end of an animation. The draw itself is finished the instant Spin runs: the slot is fixed and nothing about the animation changes it. So I can pay out at any moment after the draw without changing the odds or the result. What is missing is a record of the drawn slot that outlives the coroutine, plus a way to credit it from places other than the end of Turn.

Two ways of losing the spin need covering. The first is an orderly scene close, where OnClose runs while spinOn is still true. That one I can pay on the spot. The second is the app being quit or killed mid-spin, where no code of mine runs. For that case the drawn slot has to be written down at draw time, in something that survives a restart. PlayerPrefs is part of UnityEngine, which the file already imports, so I store the slot's dictionary key and whether it came from the mega wheel under two new keys. I call PlayerPrefs.Save right after the draw. These keys are new; nothing existing is renamed or reinterpreted.

The mega flag matters because the wheel in use depends on the day of the week. A spin drawn on Sunday night and recovered on Monday must be looked up in gEconomy.megaWheelSlots, not in standardWheelSlots. Reading the flag back picks the same dictionary the slot came from. If the key no longer exists there, because the economy data changed, TryGetValue fails. In that case I clear the record rather than crash or credit the wrong thing.

To record the key, the draw loop has to iterate key/value pairs instead of Values. Enumerating a Dictionary by pairs yields the same order as enumerating Values, so the draw itself is unchanged. Take three slots with probabilities 0.25, 0.25 and 0.5 and a roll of 0.3. The old loop lands on the second slot, and so does the new one, which now also remembers that slot's key. The target angle also moves from Turn into Spin. That way the landing point is known to OnClose even if the coroutine never ran a frame. The random calls still happen in the same order: Random.value for the roll, then Random.Range for the angle.

Award currently does two jobs interleaved in one switch: crediting through cData or cMasterPrefs, and showing icons on refs. Crediting must work from OnClose, where refs is about to become null. So I split Award into Credit and ShowWon. Credit clears the pending record, applies the reward and returns the item caption. It touches nothing on refs. ShowWon takes the slot and that caption and opens the dialog with the right icons, the won caption, the OK button and the item label, then refreshes the balances. Award becomes the composition of the two, so the normal end of a spin behaves exactly as before. There is one behaviour to keep: an unknown rewardType called no ShowDialog, yet still turned on the caption, OK button and label. ShowWon keeps that shape.

The one piece of state the dialog needs from crediting is the table id used for a prize. Award read cMasterPrefs.Instance.TableId once and used it both to add prizes and to pick the sprite. If the dialog now shows on a later open, the table could have changed in between. Credit therefore remembers the id it credited under, and ShowWon uses that id for the sprite. The picture then matches what went into cPrizeData.

OnClose now does real work when spinOn is true. It credits spinSlot through Credit, which also clears the stored record. It keeps the slot and caption for the dialog and marks the dialog as owed, and it sets angle to the target so the wheel rests on the won slot when the screen reappears. OnOpen already applies angle to the spinner's rotation. On the next open, after the usual setup and the tutorial arrow, a new step checks for an owed dialog and shows it. If no dialog is owed but a stored record exists, a quit interrupted the spin, so the step credits that slot and shows its dialog. Taking the 100-coin slot as an example, closing mid-spin today leaves the player one token down and no coins up. With the change the coins rise by 100 at close, and the next open shows "100 Coins" with the coin icons.

Double payment is the risk to guard against. Three safeguards cover it. Credit always clears the stored record first, so the restart path cannot pay again a slot that OnClose or Award already paid. OnClose sets spinOn to false before crediting. And Turn now checks spinOn at the top of each frame and stops without awarding once it is false. The refs component probably dies with the scene and stops the coroutine anyway. If it did outlive OnClose, though, the next frame would have touched a null refs or paid a second time. The guard settles both. The owed-dialog flag is cleared before the dialog is shown, so it shows once.

I considered a smaller alternative: block the scene from closing while spinOn is true. AppstateHelper already reads cWheel.spinOn, which suggests something elsewhere reacts to a running spin. But blocking cannot help against a killed process, and holding the player on a screen is worse than paying early. Another alternative was to credit at draw time and let Turn only animate. But the dialog and the balances would then jump before the wheel stopped, which changes what the player sees on every normal spin. Crediting only when the spin is cut short keeps the normal flow identical.

Some things stay as they are. Spin with no tokens still opens the no-tokens dialog and returns early. spinOn keeps its meaning for other readers, true exactly while the wheel is turning. UpdateNewsFeed, RefreshTokenDisplay and HideDialog are untouched for their callers. There is one remaining window: the stored record is written just after the token is deducted, so a kill in between still loses the spin. That gap is a few instructions wide and far smaller than the current one, which lasts the whole animation.

The comments need mending too. The class summary gains a sentence saying an interrupted spin is still paid and its dialog shown on the next open. The OnClose summary no longer says "unpaid". The old Award summary, which described crediting and showing together, is split between Credit and ShowWon.

Tests should pin down these behaviours. First, closing during a spin raises the matching balance once and leaves no stored record. Second, reopening afterwards shows the won dialog with the right caption, once. Third, a stored record with no owed dialog is credited on open, and a record pointing at a missing key is discarded. Fourth, a spin that finishes normally still credits exactly once and leaves no record behind. For a prize slot, the sprite shown after a table change must match the table the prize was added to.

@@ -8,7 +8,8 @@
 /// wheel then turns at the pWheelSettings speeds until it stops inside that slot, whose reward is
 /// credited and shown in the won dialog. Weekends are spin days, when the mega wheel and its slots
 /// replace the grand wheel. Opening the wheel ends the menu's spin tutorial step, and its arrow
-/// points at the spin button until the first spin.
+/// points at the spin button until the first spin. A spin cut short by leaving the screen or by
+/// quitting is still paid, and its won dialog shows the next time the wheel opens.
 /// </summary>
 public static class cWheel
 {
@@ -18,6 +19,18 @@
 	private static pWheelSettings settings;
 	private static Dictionary<int, mWheelSlot> slots;
 	private static float angle;
+
+	// The spin being turned, and the won dialog that a closed scene still owes.
+	private static mWheelSlot spinSlot;
+	private static float spinTarget;
+	private static bool wonPending;
+	private static mWheelSlot wonSlot;
+	private static string wonItem;
+	private static int prizeTableId;
+
+	// A drawn slot is kept here until it is credited, so a spin cut short by quitting is paid on the next open.
+	private const string kPendingSlotPref = "WheelPendingSlot";
+	private const string kPendingMegaPref = "WheelPendingMega";
 
 	public static void OnOpen(GameObject activeKit)
 	{
@@ -37,15 +50,25 @@
 		RefreshTokenDisplay();
 		cTutorialData.MarkTutorialStepComplete(TutorialSteps.tStepMainMenuSpinTheWheel);
 		NGUITools.SetActive(refs.tutorialArrow, cTutorialData.ShouldShowTutorial(TutorialSteps.tStepSpinTheWheel));
+		ShowPendingAward();
 		cUI.openingUI = false;
 		cLoadingView.Hide();
 	}
 
 	/// <summary>
-	/// Called when the scene goes; a spin still turning ends with it, unpaid.
+	/// Called when the scene goes. A spin still turning is paid at once and the wheel left on its
+	/// slot; its won dialog waits for the next open.
 	/// </summary>
 	public static void OnClose()
 	{
+		if (spinOn)
+		{
+			spinOn = false;
+			angle = spinTarget;
+			wonSlot = spinSlot;
+			wonItem = Credit(spinSlot);
+			wonPending = true;
+		}
 		spinOn = false;
 		refs = null;
 	}
@@ -75,14 +98,23 @@
 
 		// Slots are drawn by their probability; the last slot takes what rounding leaves.
 		float roll = UnityEngine.Random.value;
+		int slotKey = 0;
 		mWheelSlot slot = new mWheelSlot();
-		foreach (mWheelSlot s in slots.Values)
-		{
-			slot = s;
-			roll -= s.probability;
+		foreach (KeyValuePair<int, mWheelSlot> s in slots)
+		{
+			slotKey = s.Key;
+			slot = s.Value;
+			roll -= s.Value.probability;
 			if (roll < 0f)
 				break;
 		}
+		spinSlot = slot;
+		spinTarget = UnityEngine.Random.Range(slot.startAngle, slot.endAngle);
+
+		// The drawn slot is remembered until it is credited, so a quit mid-spin does not lose it.
+		PlayerPrefs.SetInt(kPendingSlotPref, slotKey);
+		PlayerPrefs.SetInt(kPendingMegaPref, slots == gEconomy.megaWheelSlots ? 1 : 0);
+		PlayerPrefs.Save();
 		spinOn = true;
 		cAudio.PlaySound(slots == gEconomy.megaWheelSlots ? cAudio.Sound.wheelMega : cAudio.Sound.wheelGrand);
 		refs.StartCoroutine(Turn(slot));
@@ -99,13 +131,16 @@
 		float coast = Math.Abs(settings.spinCoastSpeed);
 		float coastStop = coast * coast / (2f * settings.spinCoastDecel);
 		float speed = Math.Abs(settings.spinMaxSpeed);
-		float target = UnityEngine.Random.Range(slot.startAngle, slot.endAngle);
+		float target = spinTarget;
 		float toGo = ((direction * (target - angle)) % 360f + 360f) % 360f;
 		while (toGo < (speed * speed - coast * coast) / (2f * settings.spinDecel) + coastStop)
 			toGo += 360f;
 
 		while (toGo > 0f)
 		{
+			// A closed scene has already paid this spin.
+			if (!spinOn)
+				yield break;
 			if (toGo <= coastStop)
 				speed = (float)Math.Sqrt(2f * settings.spinCoastDecel * toGo);
 			else
@@ -122,53 +157,88 @@
 	}
 
 	/// <summary>
-	/// Credits the slot's reward (rewardType is one of the gConstants kReward codes) and shows it
-	/// with its icons on both sides of the won dialog.
+	/// Credits the slot's reward and shows it in the won dialog.
 	/// </summary>
 	private static void Award(mWheelSlot slot)
 	{
+		ShowWon(slot, Credit(slot));
+	}
+
+	/// <summary>
+	/// Credits the slot's reward (rewardType is one of the gConstants kReward codes), ends its pending
+	/// record and returns the item line for the won dialog. It touches no screen object, so a spin is
+	/// paid even when its scene has closed.
+	/// </summary>
+	private static string Credit(mWheelSlot slot)
+	{
+		ClearPending();
 		string item = slot.quantity + " ";
 		switch (slot.rewardType)
 		{
 			case gConstants.kRewardCoin:
 				cData.AddCoins(slot.quantity);
-				ShowDialog(refs.dlg_left_coins, refs.dlg_right_coins);
 				item += "Coins";
 				break;
 			case gConstants.kRewardBuck:
 				cData.AddDollars(slot.quantity);
-				ShowDialog(refs.dlg_left_dollars, refs.dlg_right_dollars);
 				item += "Bucks";
 				break;
 			case gConstants.kRewardGoldBar:
 				cData.AddGoldbars(slot.quantity);
-				ShowDialog(refs.dlg_icon_left_GoldBar, refs.dlg_icon_right_GoldBar);
 				item += "Gold Bars";
 				break;
 			case gConstants.kRewardSpinToken:
 				cData.AddSpinTokens(slot.quantity);
-				ShowDialog(refs.dlg_icon_token_left, refs.dlg_icon_token_right);
 				item += "Spin Tokens";
 				break;
 			case gConstants.kRewardPotion:
 				cData.AddPotions(slot.quantity);
-				ShowDialog();
 				item += "Potions";
 				break;
 			case gConstants.kRewardPrize:
-				int tableId = cMasterPrefs.Instance.TableId;
+				prizeTableId = cMasterPrefs.Instance.TableId;
 				for (int i = 0; i < slot.quantity; i++)
-					cPrizeData.AddPrize(tableId, slot.winningId, slot.winningColor);
-				refs.dlg_left_prize.spriteName = cQuestCard.GetPrizeSpriteName(tableId, slot.winningId, slot.winningColor);
-				refs.dlg_right_prize.spriteName = refs.dlg_left_prize.spriteName;
-				ShowDialog(refs.dlg_left_prize.gameObject, refs.dlg_right_prize.gameObject);
+					cPrizeData.AddPrize(prizeTableId, slot.winningId, slot.winningColor);
 				item += gConstants.PrizeNames[slot.winningId - 1];
 				break;
 			case gConstants.kRewardDiamond:
 				cMasterPrefs.Instance.Diamonds += slot.quantity;
 				cLeaderboards.ValidateWinADiamondAchievement();
+				item += "Diamonds";
+				break;
+		}
+		return item;
+	}
+
+	/// <summary>
+	/// Shows a credited reward with its icons on both sides of the won dialog.
+	/// </summary>
+	private static void ShowWon(mWheelSlot slot, string item)
+	{
+		switch (slot.rewardType)
+		{
+			case gConstants.kRewardCoin:
+				ShowDialog(refs.dlg_left_coins, refs.dlg_right_coins);
+				break;
+			case gConstants.kRewardBuck:
+				ShowDialog(refs.dlg_left_dollars, refs.dlg_right_dollars);
+				break;
+			case gConstants.kRewardGoldBar:
+				ShowDialog(refs.dlg_icon_left_GoldBar, refs.dlg_icon_right_GoldBar);
+				break;
+			case gConstants.kRewardSpinToken:
+				ShowDialog(refs.dlg_icon_token_left, refs.dlg_icon_token_right);
+				break;
+			case gConstants.kRewardPotion:
+				ShowDialog();
+				break;
+			case gConstants.kRewardPrize:
+				refs.dlg_left_prize.spriteName = cQuestCard.GetPrizeSpriteName(prizeTableId, slot.winningId, slot.winningColor);
+				refs.dlg_right_prize.spriteName = refs.dlg_left_prize.spriteName;
+				ShowDialog(refs.dlg_left_prize.gameObject, refs.dlg_right_prize.gameObject);
+				break;
+			case gConstants.kRewardDiamond:
 				ShowDialog(refs.dlg_icon_left_Diamonds, refs.dlg_icon_right_Diamonds);
-				item += "Diamonds";
 				break;
 		}
 		NGUITools.SetActive(refs.dlg_won_caption, true);
@@ -176,6 +246,43 @@
 		NGUITools.SetActive(refs.dlg_lbl_item_title, true);
 		refs.dlg_lbl_item_title.GetComponent<UILabel>().text = item;
 		RefreshTokenDisplay();
+	}
+
+	/// <summary>
+	/// Shows the won dialog of a spin the last scene closed on, or pays and shows a drawn slot that a
+	/// quit left uncredited.
+	/// </summary>
+	private static void ShowPendingAward()
+	{
+		if (wonPending)
+		{
+			wonPending = false;
+			ShowWon(wonSlot, wonItem);
+			return;
+		}
+		if (!PlayerPrefs.HasKey(kPendingSlotPref))
+			return;
+
+		// The slot is looked up on the wheel it was drawn from, whatever day it is now.
+		Dictionary<int, mWheelSlot> drawnFrom = PlayerPrefs.GetInt(kPendingMegaPref, 0) == 1
+			? gEconomy.megaWheelSlots : gEconomy.standardWheelSlots;
+		mWheelSlot slot;
+		if (!drawnFrom.TryGetValue(PlayerPrefs.GetInt(kPendingSlotPref), out slot))
+		{
+			ClearPending();
+			return;
+		}
+		ShowWon(slot, Credit(slot));
+	}
+
+	/// <summary>
+	/// Forgets the drawn slot once it has been credited.
+	/// </summary>
+	private static void ClearPending()
+	{
+		PlayerPrefs.DeleteKey(kPendingSlotPref);
+		PlayerPrefs.DeleteKey(kPendingMegaPref);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
